The flow, modul, job and title monitoring commands let the current selection override the object they are given. Passing an app to the job command while a modul is selected opens a window for that modul, and the title command ignores its parameter altogether. A selected TCC folder is also dropped whenever any parameter is passed, so opening jobs by state loses it.

If the parameter is something the window can show, TCC folders included, it alone should decide the content. Any other parameter should leave the whole selection in effect, in today's order. Enabling must follow the same choice.

The four commands that open a filtered window each work out their scope on their own. In the flow, modul and job commands every kind of scope gets its own local, written, for all but the TCC folder, as the parameter cast to that type, falling back to the matching Selected member. A chain of conditions then takes the first local that is not null, from narrow to wide.

The cause of the trouble is that the fallback happens per type and not once for the whole request. When the parameter is an app, the cast to CData_App succeeds, but the casts to CData_Modul and CData_Flow fail and quietly pick up whatever is selected. The narrower locals are tested first, so the selection beats the object that was explicitly passed.

Take the job command with app A as the parameter while modul M, belonging to another app, is selected. Today App is A and Modul is M, the test on Modul succeeds first, and the window gets the AppName, FlowName and ModulName of M. With a single target the parameter is accepted at once, App is A, Modul and Flow are null, and the window is filtered by A's AppName only.

The same thing happens one level up. A ZalteVex passed to the flow command means an unfiltered window, yet with an app selected the present code still finds SelectedApp and filters by it. The modul command does likewise with a selected flow. In each case the widest request is the one most easily overridden, because everything narrower is checked before it.

The TCC folder has the opposite fault. It is read only when the parameter is null, which does keep it from overriding a passed app, but it also discards it for parameters that carry no scope at all. The job command accepts an EMoniJobStateType, and that is exactly such a parameter. With state Running and only a folder selected, TCC is null today, so the folder's app and flow type never reach the window, even though SelectedTCCFolder is one of the things that enables the command.

The title command goes further and never looks at its parameter. CreateWindow reads SelectedFlow, SelectedApp and SelectedZalteVex, and CanExecute tests the same three. Passing an app with nothing selected therefore leaves it disabled, and passing one while a flow is selected shows the flow. I want it to follow the rule the others are meant to follow.

So the choice should be made once and yield one object. If the parameter is a kind of thing this window can be narrowed to, it is the target and the selection is not consulted. Otherwise the selected items are tried in the order modul, flow, TCC folder, app, ZalteVex, and the first one the window supports wins. That sequence agrees with the order each command uses for its selection today, so opening without a parameter gives the same filters as before.

I considered patching each command, for instance by guarding every fallback with a check on the parameter. That would spread four slightly different conditions over the file and leave CanExecute as a separate list to keep in step by hand. A small abstract class between CommandBase and these commands fits better: each command states only which types its window accepts, and both the opening and the enabling draw on the same answer.

The commands differ in what they accept, and that has to stay. The flow window takes a folder, an app or a ZalteVex; the modul window adds a flow; the job window adds a modul as well; the title window takes a flow, an app or a ZalteVex but no folder, since it has no folder branch today. An object a window does not support, such as a flow handed to the flow command, leaves the decision to the selection, as it largely does now, except that a selected folder is no longer dropped.

Accepting a TCC folder as a parameter follows from the same rule. At present a folder passed in fails every cast and, being non-null, even switches off the folder selection. The flow, modul and job windows already know how to filter by a folder, so once the target can be one, the existing branches do the rest. This also enables those three commands when a folder is passed and nothing is selected.

Working from one target means the existing chains can stay as they are. I keep the typed locals and fill them by casting the target, so at most one is non-null. Their order then no longer settles conflicts between parameter and selection; that is settled before they are reached. The title command needs its branches moved from the Selected members to the target, while its null result when there is no target stays, because CanExecute guards it.

The job state deserves a second example. With Running as the parameter and a TCC folder as the only selection, the state is not a target, the modul and flow slots are null, and the folder is chosen. The window then gets the state list with Running plus the folder's app name and flow type. Enabling for a state parameter still needs a usable selection, and running the command with no target still adds an unfiltered window, because the job command has no early exit for that.

On compatibility, Commands creates one static instance of each command through its concrete class and a parameterless constructor, so those class names and constructors must stay, and they do. CanExecute moves to the shared parent but keeps its signature. The one thing I would still check is whether reading the other Selected members has side effects, since the flow command will now also look at the selected modul and flow; they are probably plain lookups on the tree.

Tests should pin the precedence for each command: a wide parameter with a narrower selection yields filters from the parameter only, and a null parameter yields the narrowest supported selection. They should also cover a state parameter with a folder selected, a folder passed as the parameter, and the title command with an app passed and nothing selected, which should now be enabled. The comments describing the old per-type fallback have to be rewritten too, including the one at the top of the file, because they would otherwise document a rule that no longer holds.

@@ -1,9 +1,10 @@
 /*
- * Opens monitoring windows in the main form's MDI manager, choosing what to show from the command
- * parameter first and from the Selected… members second. RunWithReport builds a user control and
- * fills its AppName, FlowName, ModulName or TCCType filters from the first non-null scope in a
- * fixed order. It then hands the control to AddCommonForm; CanExecute tests the same kinds of
- * input. The app and job openers wait for Global.ZalteVex to be compiled for monitoring, and the
+ * Opens monitoring windows in the main form's MDI manager. For the flow, modul, job and title
+ * windows ScopedMoniCommand picks one target: the command parameter if the window can be narrowed
+ * to it, otherwise the narrowest suitable Selected… member. RunWithReport fills the AppName,
+ * FlowName, ModulName or TCCType filters from that target alone and hands the control to
+ * AddCommonForm; CanExecute asks for the same target.
+ * The app and job openers wait for Global.ZalteVex to be compiled for monitoring, and the
  * graph opener waits for the chosen modul's owner.
  */
 using System.Collections.Generic;
@@ -18,6 +19,51 @@
 namespace Monitor
 {
     /// <summary>
+    /// 按范围打开监控窗口的命令基类
+    /// </summary>
+    public abstract class ScopedMoniCommand : CommandBase
+    {
+        /// <summary>
+        /// Whether this command's window can be narrowed to the item. Null is never a target.
+        /// </summary>
+        protected abstract bool IsTarget(object item);
+
+        /// <summary>
+        /// Picks the one object that decides what the window shows. A parameter that is a target
+        /// wins whatever is selected. Any other parameter, such as null or a job state, leaves the
+        /// choice to the selection. The result is null when neither gives a target.
+        /// </summary>
+        protected object ResolveTarget(object param)
+        {
+            if (IsTarget(param))
+            {
+                return param;
+            }
+            return SelectedItems().FirstOrDefault(item => IsTarget(item));
+        }
+
+        /// <summary>
+        /// The selection from the narrowest scope to the widest; entries may be null.
+        /// </summary>
+        private IEnumerable<object> SelectedItems()
+        {
+            yield return SelectedModul;
+            yield return SelectedFlow;
+            yield return SelectedTCCFolder;
+            yield return SelectedApp;
+            yield return SelectedZalteVex;
+        }
+
+        /// <summary>
+        /// Enabled exactly when RunWithReport would find a target for the same parameter.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            return ResolveTarget(parameter) != null;
+        }
+    }
+
+    /// <summary>
     /// 全局(应用监控总览)
     /// </summary>
     public class NewAppMoniCommand : CommandBase
@@ -92,22 +138,21 @@
     /// <summary>
     /// 流程监控
     /// </summary>
-    public class NewFlowMoniCommand : CommandBase
+    public class NewFlowMoniCommand : ScopedMoniCommand
     {
         
         public override void RunWithReport(object param)
         {
-            // The parameter outranks the selection for App and ZalteVex, but the TCC folder is
-            // read only when param is null, so passing any object suppresses it.
-            CData_App App = (param as CData_App) ?? SelectedApp;
-            ZalteVex.ZalteVex ZalteVex = (param as ZalteVex.ZalteVex) ?? SelectedZalteVex;
-            CData_TCC TCC = param == null ?  SelectedTCCFolder : null;
+            // At most one of these is set, since they all come from the same target.
+            object target = ResolveTarget(param);
+            CData_App App = target as CData_App;
+            ZalteVex.ZalteVex ZalteVex = target as ZalteVex.ZalteVex;
+            CData_TCC TCC = target as CData_TCC;
             
             UserControlFlowMoni wnd = null;
-            // The narrowest scope wins: a TCC folder filters by its app and flow type, an app by
-            // name only, and a ZalteVex opens an unfiltered window. For example, with param an app
-            // A while a TCC folder is selected, TCC is null and the window is filtered by A's
-            // AppName alone.
+            // A TCC folder filters by its app and flow type, an app by name only, and a ZalteVex
+            // opens an unfiltered window. For example, with param an app A while a TCC folder is
+            // selected, the target is A and the window is filtered by A's AppName alone.
             if (TCC!=null)
             {
                 wnd = new UserControlFlowMoni();
@@ -128,10 +173,9 @@
                 Global.MainForm.MMdiManager.AddCommonForm(wnd);
             }
         }
-        public override bool CanExecute(object parameter)
-        {
-            return parameter is CData_App || parameter is ZalteVex.ZalteVex || SelectedApp != null || SelectedZalteVex != null || SelectedTCCFolder !=null;
-            
+        protected override bool IsTarget(object item)
+        {
+            return item is CData_TCC || item is CData_App || item is ZalteVex.ZalteVex;
         }
     }
 
@@ -227,16 +271,16 @@
     /// <summary>
     /// 作业监控
     /// </summary>
-    public class NewJobMoniCommand : CommandBase
-    {
-        public override void RunWithReport(object param)
-        {
-            // As in the flow opener, the TCC folder counts only when param is null.
-            ZalteVex.ZalteVex ZalteVex = param as ZalteVex.ZalteVex ?? SelectedZalteVex;
-            CData_Flow Flow = param as CData_Flow ?? SelectedFlow;
-            CData_App App = param as CData_App ?? SelectedApp;
-            CData_Modul Modul = param as CData_Modul ?? SelectedModul;
-            CData_TCC TCC = param == null ? SelectedTCCFolder : null;
+    public class NewJobMoniCommand : ScopedMoniCommand
+    {
+        public override void RunWithReport(object param)
+        {
+            // As in the flow opener, at most one of these is set.
+            object target = ResolveTarget(param);
+            CData_Flow Flow = target as CData_Flow;
+            CData_App App = target as CData_App;
+            CData_Modul Modul = target as CData_Modul;
+            CData_TCC TCC = target as CData_TCC;
 
             UserControlJobMoni wnd = new UserControlJobMoni();
             if (!Global.ZalteVex.IsAllFlowCompiledForMonitor)
@@ -244,9 +288,9 @@
                 FensaNia.CIRMessageBox.ShowInfo("数据即将加载完毕,请稍候再试");
                 return;
             }    
-            // An EMoniJobStateType parameter makes every cast above null, so the scope then comes
-            // wholly from the selection. For example, Running with flow F selected and no modul
-            // selected gives MoniJobStateList [Running] and filters on F's app and flow.
+            // An EMoniJobStateType parameter is no target, so the scope then comes wholly from the
+            // selection, a TCC folder included. For example, Running with flow F selected and no
+            // modul selected gives MoniJobStateList [Running] and filters on F's app and flow.
             if (param is EMoniJobStateType)
             {
                 EMoniJobStateType iState = (EMoniJobStateType)param;
@@ -263,8 +307,8 @@
                 wnd.MoniJobStateList = stateList;
             }
             
-            // Filters come from the narrowest scope, in the order modul, flow, TCC folder, app. If
-            // none is found the window is still added, unfiltered.
+            // Filters come from the target alone. If it is a ZalteVex, or there is no target, the
+            // window is still added, unfiltered.
             if (Modul != null)
             {
                 wnd.AppName = Modul.AppName;
@@ -288,32 +332,29 @@
             Global.MainForm.MMdiManager.AddCommonForm(wnd);
         }
         /// <summary>
-        /// An EMoniJobStateType parameter matches none of these tests, so a state-filtered open is
-        /// enabled only when some selection also exists.
-        /// </summary>
-        public override bool CanExecute(object parameter)
-        {
-            return (parameter is CData_Modul) 
-                || (parameter is CData_Flow) 
-                || parameter is CData_App || parameter is ZalteVex.ZalteVex 
-                || (SelectedModul != null) || (SelectedFlow != null) 
-                || SelectedApp != null || SelectedZalteVex != null 
-                || SelectedTCCFolder !=null;
+        /// An EMoniJobStateType matches none of these tests, so a state-filtered open is enabled
+        /// only when the selection gives a target.
+        /// </summary>
+        protected override bool IsTarget(object item)
+        {
+            return item is CData_Modul || item is CData_Flow || item is CData_TCC
+                || item is CData_App || item is ZalteVex.ZalteVex;
         }
     }
     /// <summary>
     /// 模块监控
     /// </summary>
-    public class NewModulMoniCommand : CommandBase
-    {
-        public override void RunWithReport(object param)
-        {
-            // Same resolution as the flow opener, except that a flow, from param or the selection,
-            // outranks the TCC folder and the app.
-            ZalteVex.ZalteVex ZalteVex = param as ZalteVex.ZalteVex ?? SelectedZalteVex;
-            CData_Flow Flow = param as CData_Flow ?? SelectedFlow;
-            CData_App App = param as CData_App ?? SelectedApp;
-            CData_TCC TCC = param == null ? SelectedTCCFolder : null;
+    public class NewModulMoniCommand : ScopedMoniCommand
+    {
+        public override void RunWithReport(object param)
+        {
+            // Same resolution as the flow opener, except that a flow is a target too and, within
+            // the selection, outranks the TCC folder and the app.
+            object target = ResolveTarget(param);
+            ZalteVex.ZalteVex ZalteVex = target as ZalteVex.ZalteVex;
+            CData_Flow Flow = target as CData_Flow;
+            CData_App App = target as CData_App;
+            CData_TCC TCC = target as CData_TCC;
             UserControlModulMoni wnd = null;
             if (Flow != null)
             {
@@ -342,52 +383,54 @@
                 Global.MainForm.MMdiManager.AddCommonForm(wnd);
             }
         }
-        public override bool CanExecute(object parameter)
-        {
-            return (parameter is CData_Flow) || parameter is CData_App || parameter is ZalteVex.ZalteVex 
-                || SelectedFlow != null || SelectedApp != null || SelectedZalteVex != null || SelectedTCCFolder !=null;
+        protected override bool IsTarget(object item)
+        {
+            return item is CData_Flow || item is CData_TCC || item is CData_App
+                || item is ZalteVex.ZalteVex;
         }
     }
     /// <summary>
     /// 运维图
     /// </summary>
-    public class NewMoniTitleMoniCommand : CommandBase
-    {
-        /// <summary>
-        /// CreateWindow returns null when no flow, app or ZalteVex is selected; CanExecute requires
-        /// the same three selections, so when it is honoured the window is set.
-        /// </summary>
-        public override void RunWithReport(object param)
-        {
-            UserControlMoniTitleMoni wnd = CreateWindow();
+    public class NewMoniTitleMoniCommand : ScopedMoniCommand
+    {
+        /// <summary>
+        /// CreateWindow returns null when neither param nor the selection gives a flow, app or
+        /// ZalteVex; CanExecute requires one, so when it is honoured the window is set.
+        /// </summary>
+        public override void RunWithReport(object param)
+        {
+            UserControlMoniTitleMoni wnd = CreateWindow(param);
             Global.MainForm.MMdiManager.AddCommonForm(wnd);
         }
 
-        private UserControlMoniTitleMoni CreateWindow()
-        {
+        private UserControlMoniTitleMoni CreateWindow(object param)
+        {
+            object target = ResolveTarget(param);
+            CData_Flow Flow = target as CData_Flow;
+            CData_App App = target as CData_App;
             UserControlMoniTitleMoni wnd = null;
-            if (SelectedFlow != null)
-            {
-                CData_Flow Flow = SelectedFlow;
+            if (Flow != null)
+            {
                 wnd = new UserControlMoniTitleMoni();
                 wnd.AppName = Flow.AppName;
                 wnd.FlowName = Flow.FlowName;
             }
-            else if (SelectedApp != null)
+            else if (App != null)
             {
                 wnd = new UserControlMoniTitleMoni();
-                wnd.AppName = SelectedApp.AppName;
-            }
-            else if (SelectedZalteVex != null)
+                wnd.AppName = App.AppName;
+            }
+            else if (target != null)
             {
                 wnd = new UserControlMoniTitleMoni();
             }
             return wnd;
         }
        
-        public override bool CanExecute(object parameter)
-        {
-            return (SelectedFlow != null) || (SelectedApp != null) || SelectedZalteVex != null;
+        protected override bool IsTarget(object item)
+        {
+            return item is CData_Flow || item is CData_App || item is ZalteVex.ZalteVex;
         }
     }
     /// <summary>
